After the speed loop gain is sent to the drive, a caller has no way to learn from this worker how the write went. The code returned by the communication call is thrown away, and a run that stops because its parameter, data or axis is missing ends silently. A user may believe a gain was stored when nothing was sent. Let a caller ask the worker, after a run, whether the write was carried out, why not if it wasn't, and which code it returned. Existing events, their order and the timing must stay as they are.

The service has the one piece of information a caller most needs and lets it go. It stores what ExecuteDrvCommTask returns in a local called executeResult, and nothing reads that local afterwards. The comment above it openly says a failed write still ends with the delay and TaskEnd. That is a reasonable way to drive the sequence, but it means a good write and a failed one leave the worker in exactly the same state.

The three guards are quieter still. If the parameter isn't an InertiaIdentifyWorkerParameter, or its Data is null, or the axis is null, the method returns before TaskStart is raised. A listener could infer something from the absence of task events, but absence is a poor signal, and it doesn't separate missing data from a drive that failed to match. In the latter case the else branch raises MatchDriveInfoEnd and the service is never called, so again no task event appears.

What I want is for the worker to remember how its latest run went. Two read-only properties cover that: WriteOutcome, an enum naming the point the run reached, and ExecuteResult, the raw code from the communication call. The enum has four values: Undecided, DriveMismatch, MissingData and Executed. I nest it inside the class because it describes only this worker's write and has no use elsewhere.

I considered a plain success flag and rejected it. To set it I would have to decide which integer from ExecuteDrvCommTask means success, and nothing beside that call says so. Guessing wrong would be worse than today's silence, since the worker would then state something false. So Executed means only that the task was executed, its documentation says so, and the code is handed over untouched for a caller that knows the convention. What the individual codes mean still has to be checked in the communication layer before a form turns them into a message.

Another route is to act on the result: skip the pause or withhold TaskEnd when the write fails. That would change what existing listeners receive, and anything that waits for TaskEnd to re-enable its controls would probably get stuck. I keep the flow as it is and only report. The existing comment still holds in substance, but it should now say that the result is reported, so I reword it.

ExecuteResult is a nullable int, because any plain integer could be a genuine code. With a non-nullable property, a run that never reached the drive would show 0, and a reader could easily take that for a real answer. Null says plainly that no write was executed in the latest run. I also assign ExecuteResult before WriteOutcome, so whoever sees Executed also finds the code in place.

Reuse matters as well. InertiaIdentifyForm keeps its worker in a field, so the same instance may well be run more than once. If the first run executes and the second stops early, a leftover Executed would be actively misleading. Both properties are therefore cleared at the very top of DoWork, ahead of WorkStart, so even a handler for that first event never sees the previous run's values. Should something throw before a result is reached, the outcome stays Undecided, which is honest.

Timing relative to the events matters for the same reason. In the mismatch branch I set the outcome before MatchDriveInfoEnd is raised, so a handler for that event can already read it. In the service the assignments come straight after the call and before the 500 ms delay, so they are in place when TaskEnd is raised. During TaskStart the outcome is still Undecided, which is correct because the write has not happened yet.

For the guards, I could set MissingData once on entry and overwrite it later. That is shorter, but a TaskStart handler, or anyone looking after an exception in the communication call, would then read MissingData for a run whose data was complete. Setting it inside each guard costs two more lines and is never wrong.

Take a run whose drive matches and whose call returns, say, 7. At present the 7 sits in executeResult, the pause and TaskEnd follow, and the number is lost. With the change the events are the same, and afterwards WriteOutcome is Executed and ExecuteResult is 7. Now take a matching run whose Data is null. At present the method simply returns. With the change it returns at the same point, WriteOutcome is MissingData and ExecuteResult is null.

A test should pin the four outcomes, ideally through a subclass or a fake communication layer if the base class permits one. It should check a fresh instance, a mismatch, each of the three missing pieces, and an executed write with a non-zero code. It should also run one instance twice, executed first and missing data second, and check that the old code is gone. Finally, it should record the order of events and confirm it is unchanged. Creating the worker with its parameterless constructor works as before, so the form needs no change until it wants to show the outcome.

@@ -2,6 +2,9 @@
  * Writes the SLoopKp value from InertiaIdentifyData back to register 214 plus the axis base. It
  * uses the standard login, match, service and logout frame. Paired with InertiaIdentifyReadWorker,
  * which reads the same register, it lets a caller read, edit and then store the gain.
+ *
+ * After a run, WriteOutcome tells how far the write got, and ExecuteResult holds the code that the
+ * communication call returned for it.
  */
 using System;
 using System.Text;
@@ -14,10 +17,51 @@
 {
     public class InertiaIdentifyWriteSKpWorker : DrvCommWorker
     {
+        #region Write Outcome
+
+        /// <summary>
+        /// How far a run got with the SLoopKp write.
+        /// </summary>
+        public enum SKpWriteOutcome
+        {
+            /// <summary>No run has started, or the latest one has not reached a result.</summary>
+            Undecided,
+
+            /// <summary>The online drive did not match, so nothing was sent.</summary>
+            DriveMismatch,
+
+            /// <summary>The parameter, data or axis was missing, so nothing was sent.</summary>
+            MissingData,
+
+            /// <summary>
+            /// The write task was executed. This alone does not mean success: ExecuteResult holds
+            /// the code it returned.
+            /// </summary>
+            Executed
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. It is settled before WorkEnd is raised.
+        /// </summary>
+        public SKpWriteOutcome WriteOutcome { get; private set; }
+
+        /// <summary>
+        /// The unchanged code returned for the write task, or null when the latest run executed no
+        /// write.
+        /// </summary>
+        public int? ExecuteResult { get; private set; }
+
+        #endregion
+
         #region Override DoWork
         
         protected override void DoWork()
         {
+            // The same worker can run again, so the previous outcome is cleared before any event of
+            // this run.
+            WriteOutcome = SKpWriteOutcome.Undecided;
+            ExecuteResult = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -31,6 +75,8 @@
             }
             else
             {
+                // Set first, so that a handler of the event can already read it.
+                WriteOutcome = SKpWriteOutcome.DriveMismatch;
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -44,33 +90,39 @@
         #region Task Service
 
         /// <summary>
-        /// A null parameter, data or axis ends the service before any task event is raised.
+        /// A null parameter, data or axis ends the service before any task event is raised. The
+        /// outcome is then MissingData.
         /// </summary>
         private void InertiaIdentifyWriteSKp_RunService()
         {
             InertiaIdentifyWorkerParameter parameter = theWorkerParam as InertiaIdentifyWorkerParameter;
             if (parameter == null)
             {
+                WriteOutcome = SKpWriteOutcome.MissingData;
                 return;
             }
 
             InertiaIdentifyData data = parameter.Data;
             if (data == null)
             {
+                WriteOutcome = SKpWriteOutcome.MissingData;
                 return;
             }
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
+                WriteOutcome = SKpWriteOutcome.MissingData;
                 return;
             }
 
             // A single task with one instruction carries the write.
             DrvCommTask task = WriteSKp_CreateCommTask(1, data, axisInfo);
             TaskStart_RaiseEvent(task);
-            // The result is not acted on, so a failed write still ends with the delay and TaskEnd.
-            int executeResult = ExecuteDrvCommTask(task);
+            // The result is reported but not acted on, so a failed write still ends with the delay
+            // and TaskEnd. It is stored before the outcome, so Executed always comes with a code.
+            ExecuteResult = ExecuteDrvCommTask(task);
+            WriteOutcome = SKpWriteOutcome.Executed;
             // A fixed 500 ms pause comes after the write and before TaskEnd.
             Delay(500);
             TaskEnd_RaiseEvent(task);
